The verification cache is meant to remember hash checks for files under the game root, but it keys whatever path it is handed. A path outside the root becomes a key such as "../Other/x.dll", and on Windows a path on another drive becomes an absolute key such as "D:/x.pak". These entries are saved into the root's state file, where they do not belong. They can also match a different file if the folder is moved. Files outside the root should still be verified on every call but never cached, and a verified move outside the root should not be recorded.

Today both `MatchesAsync` and `RememberVerifiedMove` turn the incoming path into a key with `Path.GetRelativePath(_root, path).Replace('\\', '/')`. They use that key without checking what kind of relative path came back. For a file under the root this gives the intended key. The comment's example, root C:\Game and path C:\Game\data\a.pak, gives "data/a.pak". Nothing stops a caller from passing a path outside the root, though.

With root C:\Game and path C:\Other\x.dll, the relative path is "..\Other\x.dll". The key becomes "../Other/x.dll" and is stored. With a path on another drive, D:\x.pak, `GetRelativePath` cannot build a relative form and returns the absolute path, so the key becomes "D:/x.pak". Both end up in `.moon-patch-state.json` under the root.

Such keys have two problems. The state file describes the root, so it should only vouch for files the root contains. A key that climbs out with "../" stays valid only while the surrounding directory layout is unchanged. If the game folder is copied or moved next to a different sibling folder, the same key refers to a different file. A cache hit there needs only size, mtime and the expected hash to match the stored entry before it returns true without hashing. The drive-letter keys are not root-relative at all, which breaks the stated keying scheme.

I want one small private helper that computes the key and reports whether the path has one. It returns false when the relative form is exactly "..", starts with "../" after slash normalisation, or is still rooted according to `Path.IsPathRooted`. Checking "../" after the backslash replacement covers both separator styles with one comparison. I use the ordinal `StartsWith` so culture never plays a part. A file name that merely begins with two dots, such as "..hidden", does not start with "../" and keeps its key, which is correct.

In `MatchesAsync` an out-of-root file should still be checked. Callers rely on the true or false answer, and refusing or throwing would change behaviour they get today. So a path without a key skips the cache lookup and goes straight to hashing. After a successful hash and the post-hash metadata check, it returns true without storing an entry. The result for every input stays what it is now; only the caching differs. Under the new code, C:\Other\x.dll with the right size and hash returns true as before, but `_state.Files` gains no "../Other/x.dll" entry. A second call hashes the file again instead of hitting the cache.

For `RememberVerifiedMove` I keep the regular-path requirement and the size and ticks check ahead of the key test. A moved file that changed still throws the same `IOException` with the same message, wherever it lives. Only after that check does an out-of-root path return quietly instead of writing an entry. Throwing for an outside path would be a new failure for callers that pass such paths today, so I avoid it.

I considered rejecting these paths earlier, or normalising them against the current directory first. `GetRelativePath` already resolves both arguments to full paths, so an extra normalisation adds nothing. Rejecting would change the answers callers get. Entries already saved with such keys are left alone when loading; they simply stop matching, because lookups no longer produce those keys. I do not want to rewrite saved state.

A test should pin down several cases. A file under the root still gets cached and hits on the second call. A sibling-directory file returns true twice but leaves the dictionary without a "../" key. On Windows a path on another drive behaves the same way. `RememberVerifiedMove` on an outside path neither throws nor records an entry when its metadata is unchanged, and it still throws when the metadata differs. A name like "..data.pak" inside the root is still cached.

@@ -73,10 +73,12 @@
         }
 
         // For example, root C:\Game and path C:\Game\data\a.pak give the key "data/a.pak".
-        var relative = Path.GetRelativePath(_root, path).Replace('\\', '/');
+        // A path outside the root has no key: it is still hashed on every call but never cached.
+        var hasKey = TryGetKey(path, out var relative);
         // A cache hit needs size, modification time and expected hash to all match; the hash is
         // compared without regard to case.
-        if (_state.Files.TryGetValue(relative, out var entry) &&
+        if (hasKey &&
+            _state.Files.TryGetValue(relative, out var entry) &&
             entry.Size == size &&
             entry.LastWriteTimeUtcTicks == ticks &&
             string.Equals(entry.Sha256, sha, StringComparison.OrdinalIgnoreCase))
@@ -106,12 +108,36 @@
             return false;
         }
 
-        _state.Files[relative] = new PatchVerificationCacheEntry
+        if (hasKey)
         {
-            Size = size,
-            LastWriteTimeUtcTicks = ticks,
-            Sha256 = sha
-        };
+            _state.Files[relative] = new PatchVerificationCacheEntry
+            {
+                Size = size,
+                LastWriteTimeUtcTicks = ticks,
+                Sha256 = sha
+            };
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the cache key for a file under the root. Paths that climb out of the root or that
+    /// cannot be expressed relative to it (another volume) get no key, so the state file only
+    /// describes files the root contains.
+    /// </summary>
+    private bool TryGetKey(string path, out string key)
+    {
+        var relative = Path.GetRelativePath(_root, path).Replace('\\', '/');
+        if (relative == ".." ||
+            relative.StartsWith("../", StringComparison.Ordinal) ||
+            Path.IsPathRooted(relative))
+        {
+            key = string.Empty;
+            return false;
+        }
+
+        key = relative;
         return true;
     }
 
@@ -152,7 +178,13 @@
             throw new IOException("검증한 파일이 변경되었습니다.");
         }
 
-        var relative = Path.GetRelativePath(_root, path).Replace('\\', '/');
+        // A file moved outside the root is left out of the cache instead of being keyed with "../"
+        // or an absolute path.
+        if (!TryGetKey(path, out var relative))
+        {
+            return;
+        }
+
         _state.Files[relative] = new PatchVerificationCacheEntry
         {
             Size = size,
